The corrector drops a combined secret when every bridge start in it lies close to some bridge start of an earlier secret with the same bridge count. Several starts may lean on the same partner, so the test is not one to one. A combined secret with two bridges from one corner point P is treated as known whenever an earlier secret has P among its starts, even if its other start is somewhere else entirely. Such genuinely new secrets are silently lost. Two secrets should count as the same only when their bridge starts pair up one to one, in any order.

Right now, for each secret the corrector gets from the combined model, `CorrectSecrets` walks the secrets that were already found. It drops the combined secret at the first one for which `HaveSameBridgeStarts` returns true. That method first insists on equal `bridgeList.Count`. Then, for every bridge of `a`, it looks up the start point through `a.geometry.groupList[bridgeA.groupA].pointList[bridgeA.indexA]`. It succeeds as soon as any bridge of `b` has a start within the squared-distance limit of 1e-9.

Nothing stops two starts of `a` from pairing with the same start of `b`. Take a combined secret whose starts are {P, P}, two bridges leaving one corner, and an earlier secret whose starts are {P, Q} with Q far away. The counts agree at 2. The first P finds b's P. The second P finds b's P again. The method returns true, so the combined secret is treated as already known and left out of the result. Yet the earlier secret has a bridge starting at Q that the combined one lacks entirely.

The relation is not even symmetric. Swap the arguments to a = {P, Q}, b = {P, P}. P matches, Q matches nothing, and the result is false. Whether two secrets are considered equal should not depend on which one is passed first. That asymmetry alone shows the comparison is not a multiset comparison.

What I want is a one-to-one pairing of starts. Each start of `b` may be used by at most one start of `a`. With the counts equal, a full pairing then means the two secrets have the same starts as a multiset, regardless of bridge order. I keep a `bool[]` over the starts of `b`, mark a slot when it is taken, and skip marked slots when searching. With that, {P, P} against {P, Q} pairs the first P with b[0]. It then finds b[0] used and Q too far, and returns false, so the combined secret is kept. {Q, P} against {P, Q} pairs Q with b[1] and P with b[0] and returns true, as it does today.

The pairing is greedy and takes the first free start within tolerance. A proper bipartite matching would only matter if near-coincident starts formed chains, where A is within tolerance of B and B of C but A not of C. Starts here are vertex positions copied between exports. They probably either coincide up to rounding or lie far apart, so first-fit gives the same answer as a full matching. I would rather not add an augmenting-path search that the data does not need.

While rewriting the comparison I also separate reading start points from comparing them. A new `GetBridgeStarts` turns a `Secret` into a `List<vec2>` of its bridge starts, using exactly the same lookup as today. `HaveSameBridgeStarts` then works on two such lists. This keeps the pairing logic free of the group and index lookups. It also lets `CorrectSecrets` build the start lists of `foundSecrets` once before its loop, instead of re-deriving them inside the nested loops for every combined secret. The combined secret's own starts are read once per outer iteration. The method stays private, so changing its parameters touches no caller.

The distance test moves into a small `AreSameStart` helper that keeps the existing comment about 1e-9 meaning roughly 3.2e-5 units. The threshold and the strict less-than are unchanged, so two points exactly 1e-9 apart in squared distance still do not match.

The equal-count rule and its comment stay as they are. With one-to-one pairing that rule now has a clear meaning: counts equal plus every start of `a` paired means every start of `b` is paired too. I keep the early `isMatched` failure inside the loop. The header comment at the top of the file describes the comparison by positions. I extend it with a sentence saying that starts pair one to one, so the file's description matches what the code does.

Callers see the same shape. The SecretBank code builds a `SecretCorrector` from the editors and `GetSecretList()` and reads back a `List<Secret>` from `CorrectSecrets`. The constructor and the public method keep their signatures. The result still lists combined secrets in the order the finder returns them, still dropping any that match an earlier secret. The only observable difference is that the result can now include combined secrets that the old many-to-one test wrongly discarded. That is the point of the change.

Edge cases are few. Secrets with zero bridges still compare equal to each other when both counts are zero, because the loop never runs and the method returns true, exactly as before. An empty `foundSecrets` means every combined secret is kept, as before. Duplicate starts on both sides, {P, P} against {P, P}, pair up slot by slot and still match.

A test should pin down several things. A combined secret with starts {P, P} is kept when the only earlier secret has {P, Q}. One with starts {Q, P} is dropped against {P, Q}, so order does not matter. Two secrets with three and two bridges never match even when all starts coincide. Starts offset by less than the tolerance still match, and starts offset by clearly more than about 3.2e-5 do not. Running the {P, Q} versus {P, P} comparison in both argument orders should now give false both times.

@@ -3,7 +3,8 @@
  * combined secret whose bridge starts match none of the secrets already found. The comparison is
  * by point positions, not by indices. This is because each Secret indexes the groups of its own
  * exported geometry, and the combined export numbers its groups differently from the per-model
- * exports.
+ * exports. Two secrets match only when their bridge starts pair up one to one, so a start that
+ * occurs twice in one secret needs two coinciding starts in the other.
  */
 using System.Collections.Generic;
 
@@ -42,15 +43,24 @@
             SecretFinder finder = new SecretFinder(new DCEL_Model[] { combined });
             List<Secret> combinedSecrets = finder.GetListOfTriangles();
 
+            // The starts of the secrets already found are the same for every combined secret,
+            // so they are read once before the search.
+            List<List<vec2>> foundStarts = new List<List<vec2>>();
+            for (int j = 0; j < foundSecrets.Count; j++)
+            {
+                foundStarts.Add(GetBridgeStarts(foundSecrets[j]));
+            }
+
             List<Secret> result = new List<Secret>();
             for (int i = 0; i < combinedSecrets.Count; i++)
             {
+                List<vec2> combinedStarts = GetBridgeStarts(combinedSecrets[i]);
                 bool isFound = false;
-                for (int j = 0; j < foundSecrets.Count; j++)
+                for (int j = 0; j < foundStarts.Count; j++)
                 {
                     // One matching earlier secret is enough to drop the combined one, so the
                     // search stops at the first.
-                    if (HaveSameBridgeStarts(combinedSecrets[i], foundSecrets[j]))
+                    if (HaveSameBridgeStarts(combinedStarts, foundStarts[j]))
                     {
                         isFound = true;
                         break;
@@ -64,27 +74,35 @@
             return result;
         }
 
-        private bool HaveSameBridgeStarts(Secret a, Secret b)
+        private List<vec2> GetBridgeStarts(Secret secret)
+        {
+            List<vec2> starts = new List<vec2>();
+            for (int i = 0; i < secret.bridgeList.Count; i++)
+            {
+                ExportedGeometrySecretBridge bridge = secret.bridgeList[i];
+                starts.Add(secret.geometry.groupList[bridge.groupA].pointList[bridge.indexA]);
+            }
+            return starts;
+        }
+
+        private bool HaveSameBridgeStarts(List<vec2> a, List<vec2> b)
         {
             // Secrets with different bridge counts never match, even if all their starts coincide.
-            if (a.bridgeList.Count != b.bridgeList.Count)
+            if (a.Count != b.Count)
             {
                 return false;
             }
-            for (int i = 0; i < a.bridgeList.Count; i++)
+            // Each start of b pairs with at most one start of a. Otherwise a secret whose bridges
+            // share one start would match any secret that merely contains that point.
+            bool[] isUsed = new bool[b.Count];
+            for (int i = 0; i < a.Count; i++)
             {
-                ExportedGeometrySecretBridge bridgeA = a.bridgeList[i];
-                vec2 startA = a.geometry.groupList[bridgeA.groupA].pointList[bridgeA.indexA];
-
                 bool isMatched = false;
-                for (int j = 0; j < b.bridgeList.Count; j++)
+                for (int j = 0; j < b.Count; j++)
                 {
-                    ExportedGeometrySecretBridge bridgeB = b.bridgeList[j];
-                    vec2 startB = b.geometry.groupList[bridgeB.groupA].pointList[bridgeB.indexA];
-                    // A squared distance below 1e-9 means the starts lie within about 3.2e-5 units
-                    // of each other.
-                    if (startA.To(startB).LenSq() < 1e-9)
+                    if (!isUsed[j] && AreSameStart(a[i], b[j]))
                     {
+                        isUsed[j] = true;
                         isMatched = true;
                         break;
                     }
@@ -96,5 +114,12 @@
             }
             return true;
         }
+
+        private bool AreSameStart(vec2 startA, vec2 startB)
+        {
+            // A squared distance below 1e-9 means the starts lie within about 3.2e-5 units
+            // of each other.
+            return startA.To(startB).LenSq() < 1e-9;
+        }
     }
 }
